A user bitmap holds a photo and a signature as plain bytes, and nothing on the entity says what kind of image either one is. Anyone who shows, exports or serves them has to guess or inspect the bytes. Let the entity report the content type of each image, read-only, for JPEG, PNG, GIF, TIFF, BMP and WebP. An absent or empty image should report null, and bytes of any other kind should report application/octet-stream, so the two cases can be told apart. What is stored and serialized must stay as it is.

The entity carries two images, Photo and Signature, and both are bare byte arrays with a getter and a setter that goes through SetProperty. Whatever bytes a caller assigns are what the entity holds. No property beside them says whether the bytes are a JPEG from a camera, a PNG from a signature pad or something else, and neither setter restricts the format.

That becomes a gap as soon as somebody wants to use the bytes outside an image control that sniffs them by itself. Writing them to a file needs an extension, sending them over HTTP needs a content type, and embedding them in a page needs one too. Each consumer has to work it out alone, and the likely shortcut is to assume JPEG, which goes wrong quietly for a signature saved as PNG.

The obvious alternative is to store the type next to the image. The insert for this table writes Photo, Signature and User_fk and nothing more, so a stored type would need a new column, a changed statement and an answer for every row that already exists. The information is already in the first few bytes of each image, so deriving it costs nothing in the schema and works for old rows as well as new ones.

I therefore want two read-only properties, PhotoContentType and SignatureContentType, each computed from its own backing field whenever it is read. A content type string suits the uses I have in mind better than an enum, because it can go straight into a header or a data URI. An enum would be one more public type that most callers would translate back into exactly this string.

I considered working the type out in the Photo and Signature setters and keeping it in a field. That relies on every route into the entity passing through those setters, and whatever loads rows may fill the backing fields directly; I would have to check that before trusting it. Computing on read is right either way. The work is comparing a handful of bytes, however large the image is, so there is no reason to keep the result.

Neither new property gets a DataMember attribute. The class is marked DataContract, which makes members opt in, so the serialized form keeps the members it has now. The lack of a setter also says what I mean: the type follows from the image and cannot be set to disagree with it. A client that receives the serialized entity into this same class can still ask for the type, because it has the bytes.

There are two different ways of not having an answer, and I want to keep them apart. A null or zero-length array means there is no image, so the property returns null. Bytes that match none of the known formats mean there is something there that I cannot name, so the property returns application/octet-stream, the usual label for unidentified binary data. Returning null for both would make an unusual format look like a missing photo.

Take a Photo that starts with FF D8 FF E0. Today a caller gets those bytes from Photo and no further help; with the new property, PhotoContentType gives image/jpeg, because the first three bytes match the JPEG marker. Take a Signature that starts with 89 50 4E 47 0D 0A 1A 0A. Today it is equally anonymous, and SignatureContentType will give image/png. Photo and Signature themselves return the same arrays as before in both cases.

Most of the formats are settled by a prefix, but two need more care. BMP is identified by only the two letters BM, which is weak evidence for arbitrary data. I also require at least 26 bytes, the 14-byte file header plus the smallest 12-byte info header. So a three-byte array 42 4D 00 reports application/octet-stream and not image/bmp. I do not compare the size field inside the BMP header, since some writers fill it in carelessly and a usable picture would be turned away.

WebP is the other one. It lives in a RIFF container, and RIFF alone also covers sound and video files, so the check has to look for WEBP at offset 8 as well as RIFF at the start. TIFF comes in two byte orders with different leading bytes, and both count as image/tiff. For GIF I compare the four bytes of GIF8, which are common to its 87a and 89a versions.

Short arrays have to be safe, since the properties can be read at any time, including by a binding. The comparison helper first checks that enough bytes remain after the offset and returns false otherwise. For a five-byte array and the WebP marker at offset 8, the remaining length is minus three, which is less than four, so it stops before indexing anything. A truncated image then falls through to the unknown type and does not throw.

The result is a statement about the leading bytes, not a promise that the image decodes. A file cut off after a valid JPEG marker still reports image/jpeg. That is the right scope for an entity: decoding would pull an imaging library into the data layer and make reading a property expensive. The summary on the helper says so, so that nobody mistakes it for validation.

Refresh needs no new code. Its comment says that photo and signature bytes are not reloaded when only auto-sync properties are refreshed, and in that case the content types keep describing the bytes the entity actually holds, which is what a caller reading both together needs. If the types were stored, Refresh would have to carry them in step with the images. I extend that comment so the next reader does not take the absence for an oversight.

One limitation deserves stating. Photo is set through SetProperty, which probably raises a change notification under Photo's own name, so a binding to PhotoContentType alone would not be told of a new picture. I could only raise a second notification by relying on base class members that I have not checked, so the remarks on the property tell callers to watch Photo or Signature instead. Code that reads the type when it uses the image is not affected.

A test should set Photo to a short array for each format and check the reported type, with both TIFF byte orders included. It should pin null for a null and for an empty array, application/octet-stream for unknown bytes, for a RIFF header without WEBP and for BM in fewer than 26 bytes, and image/bmp at exactly 26. It should also check that replacing Photo changes PhotoContentType and leaves SignatureContentType alone, and that the serialized entity contains neither new name. I also want to confirm that the mapping layer ignores a public property without a setter; it probably does, since the User property already sits on the class without a DataMember attribute.

@@ -7,7 +7,8 @@
 namespace WELNETEC.DataAccessLayer
 {
 	/// <summary>
-	/// Object model representing the 'UserBitmaps' table
+	/// Object model representing the 'UserBitmaps' table. The content types of the photo and the
+	/// signature are derived from their bytes; they are neither stored nor serialized.
 	/// </summary>
 	[DataContract]
 	public class UserBitmap : WelnetecEntity, IDatastoreEntity, IUserBitmap
@@ -21,6 +22,21 @@
 		private int _user_fk;
 		private long _version;
 		private User _userRef;
+
+		// Bytes that identify the image formats recognised in a photo or signature.
+		private static readonly byte[] JpegMarker = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] PngMarker = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] GifMarker = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] TiffLittleEndianMarker = { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] TiffBigEndianMarker = { 0x4D, 0x4D, 0x00, 0x2A };
+		private static readonly byte[] BmpMarker = { 0x42, 0x4D };
+		private static readonly byte[] RiffMarker = { 0x52, 0x49, 0x46, 0x46 };
+		private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+
+		// The 14 byte file header plus the smallest (12 byte) info header.
+		private const int BmpMinimumLength = 26;
+		private const int WebpMarkerOffset = 8;
+		private const string UnknownContentType = "application/octet-stream";
 		#endregion
 
 		#region Overrides
@@ -52,6 +68,16 @@
 
 		[DataMember]
 		public byte[] Photo { get => _photo; set => SetProperty(ref _photo, value); }
+
+		/// <summary>
+		/// Content type of <see cref="Photo" />, such as "image/jpeg". Null when there is no photo,
+		/// "application/octet-stream" when the format is not recognised.
+		/// </summary>
+		/// <remarks>
+		/// Worked out from the current bytes on every read. No change notification is raised for
+		/// this property itself; watch <see cref="Photo" /> instead.
+		/// </remarks>
+		public string PhotoContentType => DetectContentType(_photo);
 
 		[DataMember]
 		public int Pk { get => _pk; private set => SetProperty(ref _pk, value); }
@@ -70,6 +96,16 @@
 		public byte[] Signature { get => _signature; set => SetProperty(ref _signature, value); }
 
 		/// <summary>
+		/// Content type of <see cref="Signature" />, such as "image/png". Null when there is no
+		/// signature, "application/octet-stream" when the format is not recognised.
+		/// </summary>
+		/// <remarks>
+		/// Worked out from the current bytes on every read. No change notification is raised for
+		/// this property itself; watch <see cref="Signature" /> instead.
+		/// </remarks>
+		public string SignatureContentType => DetectContentType(_signature);
+
+		/// <summary>
 		/// The key and the User reference are kept in step by the base helpers: setting one updates
 		/// the other.
 		/// </summary>
@@ -95,6 +131,62 @@
 		#endregion
 
 		#region Additional code created by user
+		#region Image content type
+
+		/// <summary>
+		/// Names the content type of an image by its identifying bytes only. The image is not
+		/// decoded, so a damaged file may still be named.
+		/// </summary>
+		/// <param name="image">The image bytes; may be null or empty.</param>
+		/// <returns>The content type, or null when there are no bytes.</returns>
+		private static string DetectContentType(byte[] image)
+		{
+			if (image == null || image.Length == 0)
+				return null;
+
+			if (HasBytesAt(image, 0, JpegMarker))
+				return "image/jpeg";
+
+			if (HasBytesAt(image, 0, PngMarker))
+				return "image/png";
+
+			if (HasBytesAt(image, 0, GifMarker))
+				return "image/gif";
+
+			if (HasBytesAt(image, 0, TiffLittleEndianMarker) || HasBytesAt(image, 0, TiffBigEndianMarker))
+				return "image/tiff";
+
+			// Two letters are weak evidence, so there must also be room for the BMP headers.
+			if (image.Length >= BmpMinimumLength && HasBytesAt(image, 0, BmpMarker))
+				return "image/bmp";
+
+			// RIFF also holds sound and video, so the form type behind the length decides.
+			if (HasBytesAt(image, 0, RiffMarker) && HasBytesAt(image, WebpMarkerOffset, WebpMarker))
+				return "image/webp";
+
+			return UnknownContentType;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="data" /> contains <paramref name="expected" /> at
+		/// <paramref name="offset" />; false when the data is too short.
+		/// </summary>
+		private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+		{
+			if (data.Length - offset < expected.Length)
+				return false;
+
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (data[offset + i] != expected[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Refresh
 
 		/// <summary>
@@ -117,6 +209,7 @@
 
 			// When only auto-sync properties are refreshed, everything but the create version, key
 			// and version is left alone; photo and signature bytes are not reloaded then.
+			// The content types always follow the bytes held here, so they are not copied.
 			if (!bAutoSyncOnly && this.IsDeleted.Compare( original.IsDeleted ))
 				this.IsDeleted = fresh.IsDeleted;
 
